The numeric up-down flips the sign and resets the value on two fixed keys, key values 114 and 113 (F3 and F2). A form that needs those keys for something else can neither move the shortcuts nor switch them off. The shortcuts also change the value of a read-only control, and reset assigns 0 even when the maximum is below zero.

Let each shortcut be reassigned or turned off per control, with today's keys as defaults. Refuse key combinations with modifiers, and Tab, Enter and Escape. Shortcuts must leave read-only controls alone, and reset must stay within the range.

The two value shortcuts live in the key-up handler as switch cases on Key_Minus and Key_Delete, private constants holding 114 and 113. Those numbers are the key codes of F3 and F2. Because case labels have to be compile-time constants, the choice of key is baked into the class: every instance on every form reacts to the same two keys, and nothing on the control lets a form say otherwise.

That matters because function keys are a scarce resource on a data-entry form. If a form wants F2 for its own action while this control has focus, releasing F2 also resets the number the user has entered. The form could subclass the control to get around this, but that is a lot of work to say "not this key, please", so I want the choice exposed on the control itself.

Looking at the same cases, I see a second gap. Neither of them looks at ReadOnly before assigning Value. A read-only numeric box can probably still take focus and receive keys, in which case F3 turns 5 into -5 on a field that is supposed to be display only. Since I am defining what a shortcut does and when, this is the right moment to say that it does nothing on a read-only control.

The third gap is in the reset expression, which picks Minimum when that is positive and 0 otherwise. It handles a range lying entirely above zero but not its mirror image. With Minimum -20, Maximum -5 and a value of -8, F2 assigns 0, which is above the maximum. What the base control does with that probably depends on its correction settings, and I would rather not ask it for an impossible value at all.

I settle on two public properties of type Keys, SignKey and ResetKey, backed by fields that start at Keys.F3 and Keys.F2. Keys is already the vocabulary of this handler, which compares against Keys.Enter and Keys.Escape, and it reads far better in a form's setup code than a raw integer. The misleading constant names go away too: Key_Delete is not the Delete key, and the replacements simply say which default they hold.

Turning a shortcut off needs a value, and Keys.None is the natural one. There is a trap, though: Keys.None is 0, so a key-up event carrying key value 0 would compare equal to a shortcut that is switched off. I therefore return early for key value 0 before comparing anything. With that in place a disabled shortcut cannot fire, whatever event arrives, and no separate boolean flag per shortcut is needed.

I consider supporting combinations such as Ctrl+R and decide against it. The handler works on release, and people often let go of the modifier a moment before the letter, so by then the event no longer carries it. The shortcut would work only some of the time. Moving the handling to key down would fix that but would also change when the default shortcuts act, and repeat them while the key is held. Plain keys on release keep the present feel.

Given that, the setters must not quietly accept a combination. KeyValue carries only the key code, so Keys.Control | Keys.R stored as is would never match, and stripping the modifier would turn it into plain R, which is not what was asked for. Throwing ArgumentException tells the developer immediately. A modifier held down during a plain shortcut is still ignored, exactly as it is today, because the comparison stays on the key value.

Tab, Enter and Escape are refused for a similar reason. Enter and Escape already hide the keyboard and raise their events in this handler, and pPressedKey is kept so that a Tab can move focus away while the keyboard is showing. Giving any of them a second meaning would either be silently ineffective or would change a number as the user leaves the field. One small check shared by both setters covers these keys together with the modifiers.

Both properties could be given the same key. I do not reject that, because a form swapping the two defaults passes through exactly that state: setting SignKey to F2 while ResetKey is still F2 would throw halfway through a legitimate change. Instead the order is defined: the sign flip wins and the reset does not run. The property comment states it, so the outcome is not left to be discovered.

In the handler, the two constant cases disappear and a default branch passes pPressedKey on to a helper. Enter and Escape keep their own cases and their order of hiding the keyboard before raising the event. The shortcut still runs before base.OnKeyUp, so anything the base class does on key up still happens after the value has changed. Recording pPressedKey stays at the top, untouched, since the focus logic relies on it.

The sign rule itself keeps its meaning; I only fold the nested tests into one condition. With Minimum -10, releasing F3 on 5 gives -5 under both the present and the new lines. With Minimum 0, it stays 5 under both, because -5 is below the minimum. Zero satisfies neither half of the condition and is left alone. With SignKey set to F8, key value 119, releasing F8 on 5 with Minimum -10 gives -5, where today that key changes nothing here, and F3 no longer flips.

For reset, the three-way choice is Minimum when it is positive, Maximum when it is negative, and 0 otherwise. Minimum 3 still gives 3, and Minimum -5 with Maximum 100 still gives 0. The range from -20 to -5 now gives -5 instead of 0, the allowed value nearest to zero. Writing it as separate assignments also avoids committing to a numeric type for a temporary, since Value, Minimum and Maximum belong to the base class.

Tests should pin the defaults first: a fresh control flips on F3 and resets on F2. Then a reassigned key works while the old one does nothing, Keys.None disables a shortcut even for key value 0, and a shared key flips rather than resets. A read-only control must keep its value for both keys yet still raise its Enter and Escape events. Finally, the setters should throw for Keys.Control | Keys.R, Tab, Enter and Escape and keep the previous key, and the reset should be checked on ranges above, below and across zero.

@@ -1,7 +1,8 @@
 /*
  * Numeric up-down with its plus and minus buttons on the left, a two-pixel underline whose colour
  * follows the control's state, optional on-screen keyboard handling, and key shortcuts that flip
- * the sign, reset the value or raise Enter and Escape events. Colours follow the current colour
+ * the sign, reset the value or raise Enter and Escape events. The sign and reset keys can be
+ * reassigned or turned off for each control. Colours follow the current colour
  * set or the fixed default set through AutoColors, with a static event subscription that Dispose
  * removes. A keyboard attached with SetVirtualKeyboard opens on a mouse down, when the text box
  * gains focus after a click, or once through ShowKeyboardOnFocus via a one-shot timer. While that
@@ -23,11 +24,11 @@
     {
         #region ......Constants......
         /// <summary>
-        /// These are key values compared against KeyEventArgs.KeyValue in OnKeyUp: the first resets
-        /// the value and the second flips its sign.
-        /// </summary>
-        private const int Key_Delete = 113;
-        private const int Key_Minus = 114;
+        /// Shortcut keys a new control starts with: the first resets the value and the second
+        /// flips its sign.
+        /// </summary>
+        private const Keys Default_ResetKey = Keys.F2;
+        private const Keys Default_SignKey = Keys.F3;
         #endregion
 
         #region ......Construction & Destruction......
@@ -73,6 +74,8 @@
         /// while the keyboard is showing.
         /// </summary>
         private int pPressedKey;
+        private Keys pSignKey = Default_SignKey;
+        private Keys pResetKey = Default_ResetKey;
 
         /// <summary>
         /// By default the control follows the current colorset
@@ -90,6 +93,23 @@
         {
             get { return pLineColor; }
             set { pLineColor = value; }
+        }
+        /// <summary>
+        /// Key that flips the sign of the value when released; Keys.None turns the shortcut off.
+        /// If ResetKey holds the same key, only the sign flip is applied.
+        /// </summary>
+        public Keys SignKey
+        {
+            get { return pSignKey; }
+            set { checkShortcutKey(value); pSignKey = value; }
+        }
+        /// <summary>
+        /// Key that resets the value when released; Keys.None turns the shortcut off.
+        /// </summary>
+        public Keys ResetKey
+        {
+            get { return pResetKey; }
+            set { checkShortcutKey(value); pResetKey = value; }
         }
         /// <summary>
         /// Redefine default size
@@ -175,6 +195,46 @@
         }
 
         /// <summary>
+        /// Refuses keys that cannot serve as a shortcut: OnKeyUp compares plain key values, so
+        /// modifiers would never match, and Tab, Enter and Escape already have a meaning there.
+        /// </summary>
+        private static void checkShortcutKey(Keys key)
+        {
+            if ((key & Keys.Modifiers) != Keys.None)
+                throw new ArgumentException("A shortcut key cannot include modifiers.", "value");
+            if (key == Keys.Tab || key == Keys.Enter || key == Keys.Escape)
+                throw new ArgumentException("Tab, Enter and Escape cannot be used as shortcut keys.", "value");
+        }
+        /// <summary>
+        /// Changes the value if the released key is one of the shortcuts
+        /// </summary>
+        private void applyShortcut(int keyValue)
+        {
+            // Key value 0 equals Keys.None, which marks a shortcut that is turned off.
+            if (ReadOnly || keyValue == (int)Keys.None)
+                return;
+            if (keyValue == (int)pSignKey)
+            {
+                // The sign flips only when the negated value stays in range, and zero is left
+                // alone. With Minimum -10, a value of 5 becomes -5, but with Minimum 0, a value
+                // of 5 stays 5.
+                if ((Value > 0 && -Value >= Minimum) || (Value < 0 && -Value <= Maximum))
+                    Value = -Value;
+            }
+            else if (keyValue == (int)pResetKey)
+            {
+                // Resets to the allowed value nearest to zero: Minimum 3 gives 3, Maximum -5
+                // gives -5, and a range that contains zero gives 0.
+                if (Minimum > 0)
+                    Value = Minimum;
+                else if (Maximum < 0)
+                    Value = Maximum;
+                else
+                    Value = 0;
+            }
+        }
+
+        /// <summary>
         /// reset colors according to the current colorset
         /// </summary>
         /// <param name="sender"></param>
@@ -404,26 +464,6 @@
             pPressedKey = e.KeyValue;
             switch (pPressedKey)
             {
-                case Key_Minus:
-                    // The sign flips only when the negated value stays in range, and zero is left
-                    // alone. With Minimum -10, a value of 5 becomes -5, but with Minimum 0, a
-                    // value of 5 stays 5.
-                    if (Value > 0)
-                    {
-                        if (-Value >= Minimum)
-                            Value = -Value;
-                    }
-                    else if (Value < 0)
-                    {
-                        if (-Value <= Maximum)
-                            Value = -Value;
-                    }
-                    break;
-                case Key_Delete:
-                    // Resets to Minimum when it is positive and to 0 otherwise, so Minimum 3 gives
-                    // 3 and Minimum -5 gives 0.
-                    Value = Minimum > 0 ? Minimum : 0;
-                    break;
                 case (int)Keys.Enter:
                     // HideKeyboard runs first, so the keyboard is already hidden when EnterPressed
                     // handlers run; Escape follows the same order.
@@ -434,6 +474,9 @@
                     HideKeyboard();
                     OnEscPressed();
                     break;
+                default:
+                    applyShortcut(pPressedKey);
+                    break;
             }
             base.OnKeyUp(e);
         }
